Three error codes, for server maintenance, the rename NG-word rejection and the daily present limit, have misspelled names, so code written with the correct spelling does not compile. Make the correctly spelled names usable, while existing callers and numeric values stay as they are.

Three constants carry typos in their public names: ServerMaintenacne, UserInfoUpadateNgWordReject and PresentTensionDaliyLimit. Their values, 8, 30401 and 32304, are not in question, since those are what a response carries. The fault is in the identifiers. Anyone who types the name as it should be spelled gets a compile error, and a search for "Maintenance", "Update" or "Daily" misses the code it should find.

A plain rename would be the shortest fix, but it breaks callers: RequestController uses ServerMaintenacne as the key that leads to the "Error/Maintenance" dialog, and the other two may well be used elsewhere. So I make the correctly spelled constant the one that holds the number and the Japanese description, and keep the old name as a second constant defined from it. Defining the old name by reference rather than repeating the literal means the pair cannot drift apart. Both remain const long, so either name still works wherever a compile-time constant is needed, such as a case label or an enum member. I leave out an Obsolete attribute, because it would raise warnings in code that is correct today; a short summary on each old name says which spelling to prefer.

Take a response with code 8. Today a comparison with ServerMaintenacne matches, and one with ServerMaintenance does not build. Afterwards both build and both match 8. Likewise 32304 is reachable today only through PresentTensionDaliyLimit, and afterwards through PresentTensionDailyLimit too.

One thing to watch is that the two names of a pair are equal. Using both as case labels in one switch is a compile error, and putting both as keys in one dictionary initializer throws on the duplicate key. A caller should therefore replace the old name, not add the new one next to it. A test should pin each new name to its number, 8, 30401 and 32304, and assert that the old name equals it.

@@ -24,7 +24,12 @@
 		/// </summary>
 		public const long AppVersionUp                     =         6;          //  6: アプリケーションのバージョンが古い
 		public const long MasterVersionUp                  =         7;          //  7: マスターデータのバージョンが古い
-		public const long ServerMaintenacne                =         8;          //  8: サーバメンテナンス中
+		public const long ServerMaintenance                =         8;          //  8: サーバメンテナンス中
+		/// <summary>
+		/// Misspelled name of ServerMaintenance, kept so that existing callers still compile.
+		/// Prefer the correct spelling in new code.
+		/// </summary>
+		public const long ServerMaintenacne                = ServerMaintenance;
 		public const long InternalServerError              =         9;          //  9: システム内部処理エラー（論理的な問題）
 
 		public const long DataMigrationError               =        10;          // 10: ゲームデータ引き継ぎエラー
@@ -48,7 +53,12 @@
 		/// The 304xx block covers renaming the player; its NG-word case is separate from 30104, the
 		/// same check at registration.
 		/// </summary>
-		public const long UserInfoUpadateNgWordReject      =     30401;          //     プレイヤーのニックネームの変更にNGワード
+		public const long UserInfoUpdateNgWordReject       =     30401;          //     プレイヤーのニックネームの変更にNGワード
+		/// <summary>
+		/// Misspelled name of UserInfoUpdateNgWordReject, kept so that existing callers still
+		/// compile. Prefer the correct spelling in new code.
+		/// </summary>
+		public const long UserInfoUpadateNgWordReject      = UserInfoUpdateNgWordReject;
 
 		/// <summary>
 		/// The 305xx receipt codes start at 30500, while most other blocks start at xx01.
@@ -120,7 +130,12 @@
 		public const long PresentSendUserNotFound		   =     32301; 	   //	  プレゼント送信、送信対象ユーザ存在エラー
 		public const long PresentSendTimeLimit			   =     32302; 	   //	  プレゼント送信、プレゼント有効期間外エラー
 		public const long PresentNotFound				   =     32303; 	   //	  プレゼント送信、プレゼント存在エラー
-		public const long PresentTensionDaliyLimit		   =     32304; 	   //	  プレゼント送信、煽り過ぎ対策注意メッセージ
+		public const long PresentTensionDailyLimit		   =     32304; 	   //	  プレゼント送信、煽り過ぎ対策注意メッセージ
+		/// <summary>
+		/// Misspelled name of PresentTensionDailyLimit, kept so that existing callers still
+		/// compile. Prefer the correct spelling in new code.
+		/// </summary>
+		public const long PresentTensionDaliyLimit		   = PresentTensionDailyLimit;
 		
 		public const long OtomoLvNotFound				   =     32701;		   //     プレイヤーが主役の場合のお供LVデータ無し
 
